Once a grid has its group state set through the attached property, a double-click anywhere inside it flips every group level at once. Double-clicking a data cell, a column header or empty space therefore folds or unfolds the whole grid, which gets in the way wherever a double-click on a row means something else. Let markup choose, per grid, which double-clicks count: anywhere in the grid, only on a group header, or none at all. Grids that do not choose must behave exactly as they do today, and setting the state from markup must keep working in every case.

The mouse side of this helper is very blunt. The handler _gridControlClicked receives the MouseButtonEventArgs but never looks at them. It goes straight to SetIsExpanded with the negated current value, and the change callback then puts the new state on every group level. Since the handler listens on the grid itself, it runs for any double-click that reaches the grid, whatever lies under the pointer.

Take a grid with IsExpanded set to true. A user double-clicks a text cell in a data row, perhaps to select a word or open a record. The handler reads true, writes false, and every group collapses, including the one holding that row. A second double-click on what is now a different spot expands everything again. That is fine for a read-only overview, but a nuisance for a grid where rows are worked with.

There is no way out in markup today. The only public setting here is IsExpanded, and setting it is also what creates the helper and subscribes it to double-clicks. A view that wants only the declarative part, say groups collapsed at start, gets the mouse part with it. The need is a second setting that governs the mouse alone and leaves the state property as it is.

A plain on/off flag would cover the grids that want no mouse toggle, but not the more natural middle case, where a double-click on a group header should act on the groups and one on a row should not. With three outcomes an enum reads better than two flags that could contradict each other. I call it GroupToggleArea, with WholeGrid, GroupHeaders and None, and expose it as an attached property ToggleArea. WholeGrid is the metadata default, so a grid that says nothing keeps reacting to every double-click.

I considered tying the subscription to the setting, so that None would call Detach and the other values would attach again. That needs a change callback, and it makes the order of attributes in markup matter, because ToggleArea may be set before the helper exists. Reading the value at the moment of the click avoids both. The handler stays subscribed and asks GetToggleArea each time, so the value can come from a style or a binding, change while the grid is open, and apply from the next double-click. The cost is one property read per double-click, which is nothing.

For the header case I need to know what was hit. The handler's sender is the grid, so it does not help, but OriginalSource carries the element under the pointer, normally something deep in a template such as a TextBlock or a Border. From there I walk up through the parents until I meet a GroupHeaderControl, the grid library's own container for a group header, or arrive at the grid. Comparing only the direct source would miss almost every real click, since the header's template parts are what gets hit.

The walk has one trap. VisualTreeHelper.GetParent throws when it is given something that is not a visual, and OriginalSource can be a Run inside a TextBlock, which is a content element. A header template with formatted text would then crash on a double-click. So GetParentElement uses the visual tree for a Visual and the logical tree for everything else. From a Run that leads to its TextBlock, and the visual walk continues from there. An element without a parent ends the loop and counts as not being in a header. Stopping at _gridControl also matters: if a grid is itself placed inside another grid's header, that outer header must not make every cell of the inner grid count.

With the new lines, the same double-click on a text cell gives three answers. Under WholeGrid the handler still turns true into false. Under GroupHeaders the walk reaches the grid without passing a header, the handler returns, and IsExpanded stays true. Under None it returns without any walk. If the user double-clicks the caption of a group header under GroupHeaders, the walk finds the GroupHeaderControl and IsExpanded goes from true to false for all levels, just as it does now.

The check has to come before the toggle, and that has a small side effect on the null case. The existing comment says that a null value throws in the handler. That remains so for a double-click that counts, but an ignored one no longer reads the value at all. I leave the null behaviour otherwise alone, because what null should mean is a separate question.

One thing still has to be checked against the theme in use: the header probably has its own expander button, and a fast double-click on it would operate that button and then also flip the whole grid. That already happens today under the default, so it is no step backwards, and a view that dislikes it can choose None. The comments that describe the double-click need to mention the setting, or they would promise a toggle that may not come.

Tests should pin down the default first: without ToggleArea, a double-click from a cell flips IsExpanded. Then, with GroupHeaders, a source inside a data row leaves the value alone, while a TextBlock and a Run inside a GroupHeaderControl both flip it. With None nothing flips it, yet setting IsExpanded from code still applies. A last case should change ToggleArea after IsExpanded has been set and confirm that the next double-click follows the new value, since reading it late is the point of this design.

@@ -4,19 +4,44 @@
  * private attached property, and subscribes it to double-clicks. Each change then sets IsExpanded
  * on the detail configuration of every group level, inside the grid's DispatchOperation. A
  * double-click flips the attached value, so the change callback does the work for both markup and
- * mouse.
+ * mouse. The attached ToggleArea property decides which double-clicks count: those anywhere in the
+ * grid (the default), only those on a group header, or none.
  */
 using System.Windows;
 using Xceed.Wpf.DataGrid;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Torsalin.UI.WPF.Common
 {
+    /// <summary>
+    /// The part of a grid where a double-click expands or collapses all group levels.
+    /// </summary>
+    public enum GroupToggleArea
+    {
+        /// <summary>A double-click anywhere in the grid counts.</summary>
+        WholeGrid,
+
+        /// <summary>Only a double-click on a group header counts.</summary>
+        GroupHeaders,
+
+        /// <summary>No double-click counts; the state changes only through IsExpanded.</summary>
+        None
+    }
+
     public class XceedDataGridGroupExpanderAttach
     {
         public static readonly DependencyProperty IsExpandedProperty =
             DependencyProperty.RegisterAttached("IsExpanded", typeof(bool?), typeof(XceedDataGridGroupExpanderAttach),
             new PropertyMetadata(null, IsExpandedChanged));
+
+        /// <summary>
+        /// Read at each double-click, so it may be set before or after IsExpanded and changed at
+        /// any time.
+        /// </summary>
+        public static readonly DependencyProperty ToggleAreaProperty =
+            DependencyProperty.RegisterAttached("ToggleArea", typeof(GroupToggleArea), typeof(XceedDataGridGroupExpanderAttach),
+            new PropertyMetadata(GroupToggleArea.WholeGrid));
     
         /// <summary>
         /// Holds one helper per grid, so later changes reuse it and the double-click handler is
@@ -34,6 +59,16 @@
         public static void SetIsExpanded(DataGridControl obj, bool? value)
         {
             obj.SetValue(IsExpandedProperty, value);
+        }
+
+        public static GroupToggleArea GetToggleArea(DataGridControl obj)
+        {
+            return (GroupToggleArea)obj.GetValue(ToggleAreaProperty);
+        }
+
+        public static void SetToggleArea(DataGridControl obj, GroupToggleArea value)
+        {
+            obj.SetValue(ToggleAreaProperty, value);
         }
 
         private static void IsExpandedChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -78,6 +113,37 @@
             obj.MouseDoubleClick -= _gridControlClicked;
         }
 
+        private bool IsToggleClick(object source)
+        {
+            switch (GetToggleArea(_gridControl))
+            {
+                case GroupToggleArea.None:
+                    return false;
+                case GroupToggleArea.GroupHeaders:
+                    return IsInGroupHeader(source as DependencyObject);
+                default:
+                    return true;
+            }
+        }
+
+        private bool IsInGroupHeader(DependencyObject element)
+        {
+            // Stops at the grid, so a header of an outer grid does not count.
+            while (element != null && element != _gridControl)
+            {
+                if (element is GroupHeaderControl) return true;
+                element = GetParentElement(element);
+            }
+            return false;
+        }
+
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            // VisualTreeHelper throws for content elements such as a Run in a TextBlock.
+            if (element is Visual) return VisualTreeHelper.GetParent(element);
+            return LogicalTreeHelper.GetParent(element);
+        }
+
         /// <summary>
         /// The group list is read when the dispatched operation runs, not when ApplyExpand is
         /// called, and the grid's detail configuration for each group level gets the flag.
@@ -95,11 +161,14 @@
         private DataGridControl _gridControl = null;
 
         /// <summary>
-        /// Example: with IsExpanded false, a double-click sets it to true, and because the value
-        /// changed, IsExpandedChanged runs ApplyExpand(true) on every group level.
+        /// Example: with IsExpanded false, a double-click inside the ToggleArea sets it to true,
+        /// and because the value changed, IsExpandedChanged runs ApplyExpand(true) on every group
+        /// level. Any other double-click is ignored.
         /// </summary>
         private void _gridControlClicked(object sender, MouseButtonEventArgs e)
         {
+            if (!IsToggleClick(e.OriginalSource)) return;
+
             // Toggles the attached value, whose change callback applies the new state; a null
             // value throws.
             SetIsExpanded(_gridControl, !GetIsExpanded(_gridControl).Value);
